The tests for the grid parameters manager say that a column layout is kept per view id, yet they only ever save settings under one id and only look at the width of the Amount column. A manager that mixed up two views, or lost the width of the other column, would still pass. Applying saved settings is likewise only checked for its refusals, never for success. Please make the tests prove that each view gets back its own widths for every column, whether the grid is attached again or the settings are applied directly.

The class summary promises a column layout kept per view id, and the key type Guid is there for exactly that. The round-trip test, however, creates one id, sets the Amount column to 155, saves, and attaches a second grid under the same id. With a single id in play, nothing in the assertions depends on the id being used as a key at all.

Take a manager with a plain fault: it keeps one set of settings and ignores the id when it restores them. Under the present lines the first grid is saved with Amount at 155, the new grid is attached, the restored width is 155, and the test is green. That is the mistake a per-view store must not make, so I want a case that fails on it.

The second gap is the column. Only Amount is given a width, and only index 1 of the parsed column list and the Amount column of the new grid are compared. If the width of Name were dropped on the way to XML or on the way back, the test would not notice. Setting Name to 90 and Amount to 155 closes this: index 0 must then read 90 and index 1 must still read 155, and the reattached grid must show both. Two different values also catch a swap between the columns.

The third gap is Apply. The refusal test describes it throwing for an unknown id, for an id without saved settings and for a null grid, but no case shows it doing its job. An Apply that threw every time would satisfy the ArgumentException checks. The natural place for the positive case is beside the two-view check, since both ask the same question: does the id select the right widths?

So the new case saves two views, 90 and 155 under the first id, 120 and 70 under the second. It then attaches a fresh grid under the first id and expects 90 and 155, and applies the second id to another fresh grid and expects 120 and 70. With the single-store fault above, the later save wins, the grid attached under the first id gets 120 and 70, and the comparison with 90 fails. Using Apply for the second view while the first one was attached last also shows that Apply follows the id it is given and not the view most recently attached.

ReturnVisit deserves a check in the same case. The existing test sees false on the very first attach of a new manager and true on the second, which a simple counter of attaches would satisfy as well. Attaching the second id after the first has been saved should still report false, because that view has never been seen. When the first id comes round again it should report true.

I considered turning the round-trip test itself into a two-view test and decided against it. It also covers the XML export, and GridParametersToXml takes no id, so what it exports once several views exist is probably tied to the current view but would have to be checked. Keeping that test to one id leaves its meaning clear, and the new case stays away from XML altogether. I also do not test a width changed after saving: attaching another view might store the previous one on its own, and I do not want to fix a behaviour I have not confirmed. In my case every grid is saved with the widths it still has when the next view arrives, so the expected values are the same either way.

Setting and checking two columns on several grids would repeat the TableDescriptor lookups many times, so two small helpers are worthwhile, one that sets the Name and Amount widths and one that compares them. They take the numbers in table order. The existing 155 checks remain as strict as before: the comparison on the new grid moves into the helper with the same expected value, and the one on the parsed XML stays as it stands.

The refusal test gets a sharper starting point. Today its manager holds no saved settings at all when Apply is asked for an id that was attached but never saved, so the ArgumentException could come from an empty store. If another view is attached and saved first, the refusal has to come from the id itself. The id under test is still attached after that, so the checks that follow run against the same situation as before, only with a neighbour present.

What remains is wording. The opening comment speaks of restoring widths only when a new grid is attached under the same id, so it should mention Apply and the rule that two ids must not mix. The comments in the round-trip test that speak of a single width need the plural. Nothing outside the tests changes, and no new using directive is needed, because the helpers and the new case rely only on types and calls these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests GridParametersManager keyed by Guid. It attaches a grouping grid under an id, saves its
  * column widths, exports the settings as XML and parses them back, and restores the widths when a
- * new grid is attached under the same id. Missing or bad input must throw or return null.
+ * new grid is attached under the same id or Apply is called for that id. Widths saved under two
+ * ids must not mix. Missing or bad input must throw or return null.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Sets the widths of both columns, in table order.
+		/// </summary>
+		private static void SetWidths(GridGroupingControl grid, int name, int amount)
+		{
+			grid.TableDescriptor.Columns["Name"].Width = name;
+			grid.TableDescriptor.Columns["Amount"].Width = amount;
+		}
+
+		/// <summary>
+		/// Checks the widths of both columns, in table order.
+		/// </summary>
+		private static void AssertWidths(GridGroupingControl grid, int name, int amount)
+		{
+			Assert.Equal(name, grid.TableDescriptor.Columns["Name"].Width);
+			Assert.Equal(amount, grid.TableDescriptor.Columns["Amount"].Width);
+		}
+
 		[Fact]
 		public void SavedWidthsGoToXmlAndComeBackWhenTheViewIsAttachedAgain()
 		{
@@ -44,21 +63,55 @@
 				// The first attach for an id reports no return visit.
 				manager.Attach(id, grid);
 				Assert.False(manager.ReturnVisit);
-				grid.TableDescriptor.Columns["Amount"].Width = 155;
+				SetWidths(grid, 90, 155);
 				manager.SaveSettings(id, grid);
 
 				// GetGridParametersFromXml reads the saved columns back in table order, with the
-				// width set before saving.
+				// widths set before saving.
 				IColumnsManagementInfo info = GridParametersManager<Guid>.GetGridParametersFromXml(manager.GridParametersToXml());
 				Assert.Equal(new[] { "Name", "Amount" }, info.ColumnVisibilityManagement.Select(column => column.OriginalName));
+				Assert.Equal(90, info.ColumnVisibilityManagement[0].Width);
 				Assert.Equal(155, info.ColumnVisibilityManagement[1].Width);
 
 				GridGroupingControl again = NewGrid(form);
 				// A second attach under the same id reports a return visit and applies the saved
-				// width to the new grid.
+				// widths to the new grid.
 				manager.Attach(id, again);
 				Assert.True(manager.ReturnVisit);
-				Assert.Equal(155, again.TableDescriptor.Columns["Amount"].Width);
+				AssertWidths(again, 90, 155);
+			}
+		}
+
+		[Fact]
+		public void EachViewGetsItsOwnWidthsBackThroughAttachAndApply()
+		{
+			using (Form form = new Form())
+			{
+				GridParametersManager<Guid> manager = new GridParametersManager<Guid>();
+				Guid first = Guid.NewGuid();
+				Guid second = Guid.NewGuid();
+				GridGroupingControl firstGrid = NewGrid(form);
+				manager.Attach(first, firstGrid);
+				SetWidths(firstGrid, 90, 155);
+				manager.SaveSettings(first, firstGrid);
+
+				// A new id is no return visit, even when another view is already saved.
+				GridGroupingControl secondGrid = NewGrid(form);
+				manager.Attach(second, secondGrid);
+				Assert.False(manager.ReturnVisit);
+				SetWidths(secondGrid, 120, 70);
+				manager.SaveSettings(second, secondGrid);
+
+				// The later save under the second id leaves the first view's widths alone.
+				GridGroupingControl firstAgain = NewGrid(form);
+				manager.Attach(first, firstAgain);
+				Assert.True(manager.ReturnVisit);
+				AssertWidths(firstAgain, 90, 155);
+
+				// Apply goes by the id it is given, not by the view attached last.
+				GridGroupingControl secondAgain = NewGrid(form);
+				manager.Apply(second, secondAgain);
+				AssertWidths(secondAgain, 120, 70);
 			}
 		}
 
@@ -75,6 +128,11 @@
 			{
 				GridParametersManager<Guid> manager = new GridParametersManager<Guid>();
 				Guid id = Guid.NewGuid();
+				// Another view has saved settings, which must not be lent to this id.
+				Guid otherId = Guid.NewGuid();
+				GridGroupingControl other = NewGrid(form);
+				manager.Attach(otherId, other);
+				manager.SaveSettings(otherId, other);
 				manager.Attach(id, NewGrid(form));
 				// Apply throws ArgumentException for an id never attached, and also for the
 				// attached id without saved settings. A null grid throws ArgumentNullException in
